The percentage label and the completion tick on each content slot can contradict each other. A saved progress of 99.996 shows "100.00%" with no tick, and 42.999 shows "43.00%" instead of "43%". A value that overshoots to 101 shows "101%" and is never marked done, and a negative value shows as a negative percentage. Progress should be treated as 0 to 100 at the two decimals the label can show. Whatever reads as 100 should get the tick, and whole numbers should always drop their decimals. Players should never see "100.00%" on an unfinished-looking image.

In the content branch of `SetData`, the saved progress is read with `PlayerPrefs.GetFloat("percentage" + imageidx, 0f)` into `dec`, and `per` is its truncation `(int)dec`. The tick decision reads the same key a second time and compares it with `== 100`. Only when that fails does the label appear. It shows `per + "%"` if `dec == per`, and `dec.ToString("F2") + "%"` otherwise.

The tick check and the label use different precision. The tick needs the raw float to be exactly 100. The label rounds to two decimals with "F2". Whether it drops the decimals depends on truncation, not rounding. Take a saved value of 99.996. `per` is 99, so `dec == per` is false. "F2" rounds to "100.00", so the slot reads "100.00%" with no tick. A saved 42.999 gives `per` 42 and again the F2 branch, so it shows "43.00%". A whole value saved as exactly 43 shows "43%". Progress built up by float increments easily lands on values like these.

Nothing bounds the value either. A saved 101 fails `== 100` and shows "101%". A saved -3 shows "-3%". A NaN fails every comparison and goes through the F2 branch. None of these is a sensible progress display, and the overshoot case is the worst: the image is done but never gets its tick.

I want one cleaned-up progress value that both the tick and the label use. I'll add a small private static helper, `ReadProgress(imageidx)`, that reads the key once. It maps NaN and anything below zero to 0 and anything above 100 to 100. In-range values are rounded to two decimals with `Math.Round(saved, 2, MidpointRounding.AwayFromZero)` and cast back to float. `Math` comes from `System`, which the file already imports. The key name and default stay exactly as they are, and nothing is written back, so saved data keeps its meaning. I'll also add a `CompleteProgress` constant of 100 so the helper's clamp and the tick check share one threshold.

With `dec` cleaned up, the tick check becomes `dec >= CompleteProgress`. After clamping, `>=` and `==` mean the same thing, but `>=` still reads safely if the clamp ever changes. Truncation to `per` becomes correct for the label, because `dec` now carries at most two decimals. If it is whole after rounding, `dec == per` holds and the integer text is used. If not, "F2" reprints the same two digits it was rounded to, with no further rounding step. The existing `dec == per` / "F2" code can stay as it is. Only its comment needs to say the value is already rounded.

I considered another way: keep the raw value and compare the formatted string with "100.00" to decide the tick. That ties the logic to culture-dependent text and still leaves negatives and NaN alone. I also considered `Mathf.Clamp` and `Mathf.Round`. `Mathf.Round` has no digits argument, so I would need to multiply and divide by 100, which adds its own float error. `Math.Round` with a digit count says what I mean. Away-from-zero midpoint rounding keeps a value like 42.125 from depending on banker's rounding, though float storage makes true midpoints rare.

Here are the examples under the new lines. A saved 99.996 is 99.99600… as a double and rounds to 100.0. `dec` is 100, the percent label is hidden and the tick shows. A saved 42.999 rounds to 43.0, `per` is 43, `dec == per` holds, and the label reads "43%". A saved 42.5 stays 42.5, `per` is 42, and the label reads "42.50%" as before. A saved 101 clamps to 100 and gets the tick. A saved -3 becomes 0 and reads "0%". An unset key still yields 0 and "0%". A value of exactly 100 still gets the tick, so anything already completed looks the same.

The ad branch never reads progress and hides both the tick and the percent label, so it needs nothing. The slot mapping, names, tags and sprite loading are untouched. Callers that inspect the slot's name, tag and sprite see the same values. Only the tick and percent visibility and the label text change, and only for values that were out of range or rounded differently. The comment "Only exactly 100 counts as complete" becomes false, so it has to change. The header comment should also say that progress is clamped and rounded, because that explains why the label never shows more than two decimals or leaves 0 to 100.

A test should pin down the boundaries. 99.996 gets a tick with the label hidden. 99.994 shows "99.99%" with no tick. 42.999 shows "43%", and 42.5 shows "42.50%". 150 gets a tick, and -1 shows "0%". Those cases cover the three branches of the helper and both outcomes of the `dec == per` check.

One thing I still have to check is whether anything else in the program treats only an exact 100 as complete, for example code that unlocks the next image. If so, the two places could now disagree for 99.996. The row display is the thing players look at, though, and making it internally consistent is the fix this file owns.

@@ -2,7 +2,8 @@
  * Fills one scroller row with up to GlobalValues.numberofCellsperRow slots, mapping each slot to a
  * collection index and then to an ad or a content image. SetData reads the row number from
  * Data.someText and sets each slot's parent object, sprite, tick and percentage label. Sprites
- * load from Resources by number; ad remapping and progress come from PlayerPrefs.
+ * load from Resources by number; ad remapping and progress come from PlayerPrefs, with progress
+ * clamped to 0..100 and rounded to the two decimals the label shows.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +21,10 @@
         public Image[] tickImage;
         public Text[] percent;
         private int index;
+        /// <summary>
+        /// Progress at or above this value counts as complete and shows the tick.
+        /// </summary>
+        private const float CompleteProgress = 100f;
 		public void SetData(Data data)
 		{
 
@@ -57,10 +62,13 @@
                         userImage[counter].transform.parent.gameObject.name = imageidx.ToString();
                         userImage[counter].transform.parent.gameObject.tag = "Untagged";
                         userImage[counter].sprite = Resources.Load("Images/" + imageidx.ToString(), typeof(Sprite)) as Sprite;
-                        float dec = PlayerPrefs.GetFloat("percentage" + imageidx, 0f);
+                        // The tick and the label both work from the same cleaned-up value, so
+                        // they cannot disagree about whether the image is done.
+                        float dec = ReadProgress(imageidx);
                         int per = (int)dec;
-                        // Only exactly 100 counts as complete and shows the tick.
-                        if (PlayerPrefs.GetFloat("percentage" + imageidx, 0) == 100)
+                        // Anything that reads as 100 at two decimals counts as complete and shows
+                        // the tick, including values saved just below or above 100.
+                        if (dec >= CompleteProgress)
                         {
                             percent[counter].gameObject.SetActive(false);
 
@@ -73,7 +81,8 @@
                          
 
                             percent[counter].gameObject.SetActive(true);
-                            // Whole values drop the decimals, while 42.5 shows as "42.50%".
+                            // Progress is already rounded to two decimals, so whole values drop
+                            // the decimals: 42.999 shows as "43%", while 42.5 shows as "42.50%".
                             if (dec == per)
                             {
                                 percent[counter].text = (per.ToString() + "%");
@@ -92,5 +101,25 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Reads the saved progress of a content image, clamped to 0..100 and rounded to two
+        /// decimals so that it matches what the percentage label can show.
+        /// </summary>
+        private static float ReadProgress(int imageidx)
+        {
+            float saved = PlayerPrefs.GetFloat("percentage" + imageidx, 0f);
+            // NaN cannot be shown or compared sensibly, so it counts as no progress, as do
+            // negative values.
+            if (float.IsNaN(saved) || saved < 0f)
+            {
+                return 0f;
+            }
+            if (saved > CompleteProgress)
+            {
+                return CompleteProgress;
+            }
+            return (float)Math.Round(saved, 2, MidpointRounding.AwayFromZero);
+        }
 	}
 }
